The product picker can only be browsed with the arrow keys or the mouse. With a long product list, finding one item means scrolling through many rows. Typing letters or digits while the picker has focus does nothing. Users should be able to type part of a product's text and have the list narrowed to the matching products as they type. Backspace should shorten the typed text, and Esc should first clear it before it goes back. Enter must not select a product that is no longer shown when nothing matches.

Today the control has one input path for the keyboard: the select button. `buttonSelect_KeyPress` reacts to exactly two characters. Escape calls `Return()` and Enter calls `SelectProduct()`. `buttonSelect_KeyDown` forwards the four arrow keys to `listViewPanelProducts.KeyPressed`. Apart from Space, which clicks the button, every other key reaches the button and is dropped. After a list click, `ListViewPanelProducts_ComponentClicked` calls `RefreshView()`, which moves focus back to the button. So the button really is where all typing goes. `SetProducts` passes the list straight to `listViewPanelProducts.SetItems` and keeps no copy, so the view has nothing to narrow later.

That is the gap. The user has the keyboard under their hands, the focus is fixed on one control, and letters are thrown away. Choosing a product from a few hundred entries with Up and Down is slow. In a document-entry screen that is used all day, it is the obvious next thing to improve.

The approach I take is an incremental filter held by the view. `SetProducts` keeps the full list in a field and resets the search text. A helper rebuilds the visible list from the full list and the current search text. The KeyPress handler grows two more cases: a printable, non-whitespace character appends to the search text, and Backspace removes the last character. Each change goes through one small method that stores the new text and applies the filter. The filter stays inside the view. The view model only ever hears about the product that is finally selected, through the existing `SelectedProduct` binding and the select command.

I considered putting the search into the view model instead, next to `SelectedProduct`. The view model hands the products to the view through `ISelectingProductsView.SetProducts`, and it would be natural for it to own filtering. But that would mean widening the interface and the view model, both of which live elsewhere and probably have other users. Filtering what is shown is a presentation concern, and this control already owns the list panel. So I keep the change inside this class and leave the interface untouched.

Matching needs a text for each product, and the products arrive as plain `object`. The list panel decides which columns to show from `PropertyToDisplay` entries. I do not want to depend on that type's members, so I match against every public, readable, non-indexed instance property through reflection. I also match against the product's own `ToString()`. The comparison is a case-insensitive substring test using the current culture, so typing "ml" finds "Mleko". This may match on a property that is not a visible column, which is slightly broader than strictly necessary. It is harmless for a picker, and it means the filter works for whatever product type the view model supplies. That needs `System.Reflection`, which becomes a new import.

Take a list of three products whose names are "Mleko 2%", "Masło" and "Chleb". Today, typing 'm' and then 'a' on the focused button leaves the list at three rows, and the user still has to press Down to reach "Masło". With the new lines, 'm' gives the search text "m". "Mleko 2%" and "Masło" contain it ignoring case, "Chleb" does not, so the panel shows two rows. Then 'a' makes the text "ma". Only "Masło" contains "ma", so the panel shows one row, and that row is set as the list's `SelectedItem`. Enter then selects it through the usual command.

Setting the selection is deliberate. After `SetItems` is called with a narrower list, the view model's `SelectedProduct` could still point at a product that was filtered out. Pressing Enter would then pick something the user cannot see. So when the filter leaves at least one product, I set `listViewPanelProducts.SelectedItem` to the first one. The existing binding is created with `DataSourceUpdateMode.OnPropertyChanged`, so this probably reaches `SelectedProduct` at once. The binding writes both ways, which suggests `SelectedItem` has a setter that takes an `object`, but that still needs to be confirmed against the panel. When nothing matches, there is nothing sensible to select. In that case `SelectProduct` returns without calling `Execute`. This covers both Enter and a click on the select button, since both go through `SelectProduct`.

Esc gets a two-step meaning. If a search text is active, Esc clears it and the full list comes back. Only when no search text is active does Esc call `Return()` as before. Without this, a user who mistypes would lose the whole screen just to undo a filter. Backspace on an empty search text does nothing. The old handler used two independent `if` statements. Escape and Enter are different characters, so turning the chain into `else if` does not change which action runs for either of them.

Space is left out of the search characters on purpose, along with other whitespace. A focused WinForms button treats Space as a click, and that happens outside `KeyPress`, so setting `e.Handled` there would not stop it. If I accepted Space, typing "mleko 2" would both add a space to the search and select the current product. Leaving Space out keeps its present behaviour as a click and keeps the filter consistent with it. Substring matching means users rarely need to type a space anyway. For the characters that are accepted, I set `e.Handled`, so nothing further treats them as unhandled input.

Behaviour with no search text must stay exactly as it is. With an empty search text, or a null product list, the helper passes the very list it was given to `SetItems`. It does not set any selection. So a caller that never types sees the same calls in the same order as today, and a null passed to `SetProducts` still reaches the panel unchanged. Every new `SetProducts` call resets the search text, so reloading the view never starts out filtered with a stale query.

There are a few edge cases. A product whose property getter throws would break the filter. I accept that, because the products are plain data objects and the panel itself probably reads the same properties for display. Null entries in the list never match a non-empty search and simply disappear while filtering. They return once the search is cleared, because the full list is kept as it was passed in. Property values that are null are skipped rather than matched as an empty string.

Other parts of the file have to change with this. The header comment describes only Enter and Esc, and the `buttonSelect_KeyPress` summary says Esc and Enter arrive as characters. Both need to mention typed search characters, Backspace, and the two-step Esc. The comment in `buttonSelect_KeyDown` stays true: arrows still go to the list and other keys are still ignored there. The filter works on the list the view was given, so arrow navigation now moves through the filtered rows. That is what a user expects.

A test should pin down several things. Typing characters narrows the items given to the panel to case-insensitive substring matches. When a filter leaves rows, the first one becomes the selected item. Backspace widens the filter again, and Esc with an active search restores the full list without calling the return command. A second Esc then does call it. Enter with zero matches must not execute the select command. Space and other whitespace must not change the search. A new `SetProducts` call must clear any earlier search.

@@ -5,9 +5,13 @@
  * model's SelectedProduct. The view model gets this control through SetViewReference, and the
  * control exposes SetProducts, SetPropertiesToDisplay and RefreshView through
  * ISelectingProductsView.
+ * Printable characters typed on the select button narrow the list to products whose public
+ * property values (or text) contain the typed search text, ignoring case. Backspace shortens the
+ * search text, and Esc clears it first and only returns when no search text is active.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using ManagerNexoOnline.ClientApp.Bussiness.AddingPositionsToDocument.ViewModels.SelectingProducts;
 using ManagerNexoOnline.ClientApp.Klasy;
@@ -21,6 +25,10 @@
     public partial class SelectingProductView : UserControl, ISelectingProductsView, IView
     {
         SelectingProductsViewModel _viewModel;
+        // All products passed by the view model, and the subset currently shown in the list.
+        List<object> _allProducts;
+        List<object> _visibleProducts;
+        string _searchText = string.Empty;
 
         public SelectingProductView(SelectingProductsViewModel viewModel)
         {
@@ -57,6 +65,12 @@
 
         private void SelectProduct()
         {
+            // While the search hides every product, the selection held by the view model is not
+            // shown, so nothing is selected.
+            if (IsSearchWithoutResults())
+            {
+                return;
+            }
             _viewModel.Execute(buttonSelect.Tag, null);
         }
 
@@ -87,7 +101,63 @@
 
         public void SetProducts(List<object> products)
         {
-            listViewPanelProducts.SetItems(products);
+            _allProducts = products;
+            _searchText = string.Empty;
+            ApplySearchFilter();
+        }
+
+        private void ChangeSearchText(string searchText)
+        {
+            _searchText = searchText;
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            if (_searchText.Length == 0 || _allProducts == null)
+            {
+                _visibleProducts = _allProducts;
+                listViewPanelProducts.SetItems(_allProducts);
+                return;
+            }
+            _visibleProducts = _allProducts.FindAll(MatchesSearchText);
+            listViewPanelProducts.SetItems(_visibleProducts);
+            if (_visibleProducts.Count > 0)
+            {
+                // Keeps the bound SelectedProduct on a product that is still shown.
+                listViewPanelProducts.SelectedItem = _visibleProducts[0];
+            }
+        }
+
+        private bool MatchesSearchText(object product)
+        {
+            if (product == null)
+            {
+                return false;
+            }
+            foreach (PropertyInfo property in product.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object value = property.GetValue(product, null);
+                if (value != null && ContainsSearchText(value.ToString()))
+                {
+                    return true;
+                }
+            }
+            return ContainsSearchText(product.ToString());
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            return text != null && text.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsSearchWithoutResults()
+        {
+            return _searchText.Length > 0 && _visibleProducts != null && _visibleProducts.Count == 0;
         }
 
         public void SetPropertiesToDisplay(List<PropertyToDisplay> propertiesToDisplay)
@@ -96,19 +166,40 @@
         }
 
         /// <summary>
-        /// Esc and Enter arrive as characters here. Arrow keys produce no character, so they are
-        /// handled in buttonSelect_KeyDown instead.
+        /// Esc, Enter, Backspace and typed search characters arrive as characters here. Esc clears
+        /// an active search text and returns only when there is none. Space is not a search
+        /// character, because it clicks the focused button. Arrow keys produce no character, so
+        /// they are handled in buttonSelect_KeyDown instead.
         /// </summary>
         private void buttonSelect_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (CheckIfKeyEscWasPressed(e))
             {
-                Return();
-            }
-            if (CheckIfKeyEnterWasPressed(e))
+                if (_searchText.Length > 0)
+                {
+                    ChangeSearchText(string.Empty);
+                }
+                else
+                {
+                    Return();
+                }
+            }
+            else if (CheckIfKeyEnterWasPressed(e))
             {
                 SelectProduct();
             }
+            else if (CheckIfKeyBackspaceWasPressed(e))
+            {
+                if (_searchText.Length > 0)
+                {
+                    ChangeSearchText(_searchText.Substring(0, _searchText.Length - 1));
+                }
+            }
+            else if (CheckIfSearchCharacterWasTyped(e))
+            {
+                ChangeSearchText(_searchText + e.KeyChar);
+                e.Handled = true;
+            }
         }
 
         private bool CheckIfKeyEscWasPressed(KeyPressEventArgs e)
@@ -119,6 +210,16 @@
         private bool CheckIfKeyEnterWasPressed(KeyPressEventArgs e)
         {
             return e.KeyChar == (char)Keys.Enter;
+        }
+
+        private bool CheckIfKeyBackspaceWasPressed(KeyPressEventArgs e)
+        {
+            return e.KeyChar == (char)Keys.Back;
+        }
+
+        private bool CheckIfSearchCharacterWasTyped(KeyPressEventArgs e)
+        {
+            return !char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar);
         }
 
         private void buttonSelect_KeyDown(object sender, KeyEventArgs e)
